Logging settings can break SDK start-up for good. If the stored settings JSON is malformed, the settings loader throws during start-up. It has already saved that same bad string back, so every later launch fails the same way. A settings object with device logging on but no device list probably fails too.

Device IDs entered by hand only match if their case and spacing are exact. There is also no way to push new settings at runtime.

Wanted:
- Unreadable stored settings fall back to the defaults instead of throwing, and the bad string is not kept.
- Device matching ignores surrounding spaces and case.
- A public `UpdateSettings(string json)` call validates, stores and applies new settings, and reports whether it accepted them.

Today `SetData` takes the stored string from `DatabaseScript`, or `DefaultString` when nothing is stored. It writes the chosen string straight back and only then hands it to `JsonUtility.FromJson`. Two flags are derived from the result. `IsDeviceLog` becomes true only when device logging is requested, full logging is off, and `GetDeviceID()` equals one of `dataTesting.Devices[i].Id` exactly.

The weak point is that order of events. The write-back happens before parsing. A stored value that `JsonUtility` rejects, for example a truncated `{"IsDeviceLog":"true"`, makes `FromJson` throw an `ArgumentException` out of `SetData`. That string is already persisted. `SetData` is called during the API's start-up, so every run reads the same broken value and throws again. The flags keep their static defaults of false, but initialisation around the call is interrupted.

A second failure hides in the loop. If the JSON says `"IsDeviceLog":"true"` and leaves out `Devices`, the array field is probably null after deserialisation. `dataTesting.Devices.Length` would then throw a `NullReferenceException`.

Matching is also stricter than it needs to be. The device list is typed by hand. A trailing space or an upper-case copy of an ID means the device is silently not recognised. In the editor `GetDeviceID()` returns "test_device_id". A list entry of "TEST_DEVICE_ID " therefore gives `IsDeviceLog` false today, even though the intent is plain. Also, the only way to change settings is to write the database and call `SetData` again, with no check that the new JSON is usable.

I want one parsing path that can fail softly. A private `TryParseSettings` rejects null or blank input and wraps `FromJson` in a catch for `System.ArgumentException`. That is the exception `JsonUtility` raises for invalid JSON. The method reports success through its return value.

`SetData` then tries the stored string. If that fails, it switches to `DefaultString` and its parsed form. Only a string that parsed is written back. This keeps the existing comment true: on first use the default is stored and later runs read that copy. A corrupt stored value is now overwritten by the default instead of being kept.

The old code compared against `string.Empty`. The new check covers empty input, and also null or whitespace, inside `TryParseSettings`. A missing stored value therefore still ends in the default, as before.

I considered keeping the bad stored string and just skipping it each run, so that whoever wrote it could inspect it. But the database is the only place these settings live. Keeping an unusable value means paying the failed parse on every launch for no gain. Replacing it with the default matches what `SetData` already does when nothing is stored.

Deriving the flags moves into `ApplySettings(RootTestingDeviceObject)`, so that `SetData` and the new public `UpdateSettings(string json)` share it. `UpdateSettings` parses first and returns false without touching storage or flags when the JSON is unusable. Otherwise it stores the string under the same "RootTestingDeviceObject" key and applies it. The stored format does not change at all; it is the same JSON object that `SetData` reads.

Inside `ApplySettings` the rule stays the same: full logging off, device logging requested, and this device listed. `PhoenixLog` and `PhoenixError` still check `IsFullLog || IsDeviceLog`, so full logging keeps printing everywhere. I keep the original order of the two `AlneZo.DefaultValues.Bool` calls and keep the comment about why `IsDeviceLog` is cleared under full logging.

The list lookup becomes `IsListedDevice`. It returns false for a null or empty device ID, which `getString` can probably return on some Android devices. It also returns false for a null `Devices` array, and it skips entries whose `Id` is null. It compares trimmed values with `System.StringComparison.OrdinalIgnoreCase`. I use the fully qualified name in the same way the file already writes `System.Serializable`, so no new using directive is needed. `GetDeviceID()` is now evaluated once per apply instead of once per list entry, and that falls out of the restructuring.

Worked examples under the new code:
- The truncated `{"IsDeviceLog":"true"` is rejected by `TryParseSettings`. `DefaultString` is stored and applied, both flags end false, and `SetData` returns normally.
- `{"IsDeviceLog":"true","IsFullLog":"false","Devices":[{"Id":"TEST_DEVICE_ID "}]}` in the editor gives `IsDeviceLog` true.
- The same JSON with `"IsFullLog":"true"` gives `IsFullLog` true and `IsDeviceLog` false, exactly as today.
- With `Devices` missing, the result is `IsDeviceLog` false instead of an exception.

Callers keep their shape. `SetData()`, `PhoenixLog`, `PhoenixError`, `GetDeviceID` and the public `dataTesting` field keep their signatures. The model tests that call `SetData` and then log "listed", "unlisted" and "full" should behave the same for well-formed settings. The only observable difference for valid data is the looser ID comparison.

Tests should pin down several cases:
- Malformed stored JSON makes `SetData` fall back without throwing and leaves the default in storage.
- A missing `Devices` array with device logging on yields false.
- Case and whitespace differences still match.
- `UpdateSettings` returns false and leaves the flags unchanged for bad input.
- `UpdateSettings` returns true and flips the flags for good input.

The header comment and the `DefaultString` summary both say the default is used only when nothing is stored. Both need to mention the fallback for unreadable data. The `GetDeviceID` summary should note that a null ID matches nothing.

@@ -1,6 +1,7 @@
 /*
  * Decides at startup whether Phoenix log messages are printed. SetData loads a JSON settings
- * object from DatabaseScript, or a built-in default, and sets two flags. PhoenixLog and
+ * object from DatabaseScript, or a built-in default when nothing usable is stored, and sets two
+ * flags. UpdateSettings replaces the stored settings at runtime. PhoenixLog and
  * PhoenixError check those flags before writing to the Unity console. GetDeviceID supplies the
  * identifier that is matched against the settings' device list.
  */
@@ -9,8 +10,8 @@
 public class PhoenixLogger : MonoBehaviour
 {
     /// <summary>
-    /// Used when the database has no stored settings; both flags here are "false", so logging stays
-    /// off.
+    /// Used when the database has no stored settings or the stored JSON cannot be parsed; both
+    /// flags here are "false", so logging stays off.
     /// </summary>
     static string DefaultString = "{\"IsDeviceLog\":\"false\",\"IsFullLog\":\"false\",\"Devices\":[{\"Id\" : \"c7eb46b6316d7abf\"}]}";
 
@@ -33,35 +34,64 @@
 
     public static void SetData()
     {
-        string tempString = DefaultString;
-        string tempStringGot = DatabaseScript.GetDataWithoutKey("RootTestingDeviceObject", string.Empty);
-        if (tempStringGot != string.Empty)
+        string tempString = DatabaseScript.GetDataWithoutKey("RootTestingDeviceObject", string.Empty);
+        RootTestingDeviceObject parsed;
+        // A stored copy that cannot be parsed is replaced by the default instead of being kept,
+        // so one bad value cannot break start-up on every later run.
+        if (!TryParseSettings(tempString, out parsed))
         {
-            tempString = tempStringGot;
+            tempString = DefaultString;
+            parsed = JsonUtility.FromJson<RootTestingDeviceObject>(DefaultString);
         }
         // The chosen JSON is written back through DatabaseScript, so the default is stored on
         // first use and later runs read that stored copy.
         DatabaseScript.SetDataWithoutKey("RootTestingDeviceObject", tempString, true);
+        ApplySettings(parsed);
+    }
 
-        dataTesting = JsonUtility.FromJson<RootTestingDeviceObject>(tempString);
-        var tempDeviceLog = false;
-        IsDeviceLog = AlneZo.DefaultValues.Bool(dataTesting.IsDeviceLog);
+    /// <summary>
+    /// Replaces the stored logging settings with the given JSON and applies them at once.
+    /// Returns false and leaves storage and flags untouched when the JSON cannot be parsed.
+    /// </summary>
+    public static bool UpdateSettings(string json)
+    {
+        RootTestingDeviceObject parsed;
+        if (!TryParseSettings(json, out parsed))
+        {
+            return false;
+        }
+        DatabaseScript.SetDataWithoutKey("RootTestingDeviceObject", json, true);
+        ApplySettings(parsed);
+        return true;
+    }
+
+    static bool TryParseSettings(string json, out RootTestingDeviceObject parsed)
+    {
+        parsed = default(RootTestingDeviceObject);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+        try
+        {
+            parsed = JsonUtility.FromJson<RootTestingDeviceObject>(json);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    static void ApplySettings(RootTestingDeviceObject parsed)
+    {
+        dataTesting = parsed;
+        bool deviceLogRequested = AlneZo.DefaultValues.Bool(dataTesting.IsDeviceLog);
         IsFullLog = AlneZo.DefaultValues.Bool(dataTesting.IsFullLog);
         // IsDeviceLog ends true only when device logging is on, full logging is off and this
         // device's ID is listed. With full logging on it is cleared, but PhoenixLog still prints
         // because IsFullLog is checked as well.
-        if (!IsFullLog && IsDeviceLog)
-        {
-            for (int i = 0; i < dataTesting.Devices.Length; i++)
-            {
-                if (GetDeviceID() == dataTesting.Devices[i].Id)
-                {
-                    tempDeviceLog = true;
-                    break;
-                }
-            }
-        }
-        IsDeviceLog = tempDeviceLog;
+        IsDeviceLog = !IsFullLog && deviceLogRequested && IsListedDevice(GetDeviceID());
     }
 
     public static void PhoenixLog(string message)
@@ -81,8 +111,31 @@
     }
 
     /// <summary>
+    /// Matches the ID against the settings' device list, ignoring surrounding spaces and case.
+    /// A missing list, a missing entry ID or an empty device ID never matches.
+    /// </summary>
+    static bool IsListedDevice(string deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId) || dataTesting.Devices == null)
+        {
+            return false;
+        }
+        string wanted = deviceId.Trim();
+        for (int i = 0; i < dataTesting.Devices.Length; i++)
+        {
+            string listed = dataTesting.Devices[i].Id;
+            if (listed != null && string.Equals(listed.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// In the editor and on non-Android devices a fixed string is returned. On Android the
-    /// secure-settings android_id is read through JNI.
+    /// secure-settings android_id is read through JNI; if it comes back null, no listed device
+    /// matches.
     /// </summary>
     public static string GetDeviceID()
     {
